Every life point change on an enemy puts up its own floating number. When an enemy burns or takes a quick string of hits, several small numbers pile up over it and the player cannot read how much damage was done. I want a setting on the component, in seconds, that lets changes of the same kind on the same enemy add up in one number that stays readable while it grows. Losses and gains must not cancel each other out. The setting is off by default, so existing scenes look as they do now.

Each life point event ends in one of two calls to CreateOverlay, one for the BurnState reason and one for everything else. Both pass only a kind, the Modifier and a position. CreateOverlay takes an overlay from the pool and puts it in m_items, so the rule today is strictly one number per event. Nothing records which enemy a number belongs to, so a later event has no way to find it.

That is the real cause of the clutter. A burn that ticks several times a second yields several small numbers that overlap and fade at different moments. The player has to add them up by eye, and each one occupies a pooled overlay until its LifeTime passes 1.0.

The missing piece is therefore memory: for each live overlay I need its target, its kind, the running total and the moment it began. I keep these in a small private MergeSource class, held in a dictionary keyed by overlay. Putting them on TextOverlay itself would also work, but that type is shared with the prefab and this bookkeeping matters only to the manager. A second list parallel to m_items would have to stay in step by index, which is easy to break when entries are removed in the middle of a loop.

The setting is a public float, MergeWindow, next to the other inspector fields, and it defaults to 0. The HUD scene builds this component with AddComponent and assigns only Transform and TextOverlayPrefab, so it gets 0 and keeps one overlay per event. With 0, ShowLifeChange skips the lookup, calls CreateOverlay with the same arguments as before and stores nothing.

Take two burn events of -3 on one enemy, 0.3 seconds apart. Under the present lines each one calls CreateOverlay with -3, so two overlays are live together. With MergeWindow at 1, the first event creates an overlay and records a Total of -3. The second finds it, because target and kind match and 0.3 is within 1. Total becomes -6 and the single overlay shows 6.

Fractions show why I keep the total as a float and do not add to the displayed number. Two ticks of -2.6 give a Total of -5.2, and the cast after Mathf.Abs shows 5. If I added up numbers that had already been cut down to whole values, each tick would count as 2 and the result would be 4. The displayed value is an unsigned integer, so it is the wrong place to accumulate anything.

The window counts from the overlay's first event, not from the latest one. Counting from the latest would let a long burn feed a single number without end, and that number would stay anchored where the enemy stood at the first tick. With a fixed start, a number covers at most MergeWindow seconds of damage, and the next event after that gets a fresh overlay at its own position. The cost is that the old number may still be fading when the new one appears, which I find acceptable.

A growing number also has to stay on screen long enough to be read. Without further care, an event landing at LifeTime 0.9 would change a number about to vanish at 1.0. So a merge brings LifeTime back to 0.2 at most, which is the end of the fade-in. An overlay at 0.9 returns to 0.2 and has 0.8 seconds left, while one at 0.1 keeps its 0.1 and finishes fading in. Going back to 0 would make the number blink on every tick. The rise probably follows LifeTime too, so the number should step down a little on a merge, which reads as a small bump.

Sign needs a rule of its own. The default branch handles any reason other than the burn, so a heal on an enemy probably arrives there as a positive Modifier. Adding -12 and +5 would leave -7 and show 7, which matches neither event. TryMerge therefore skips an entry when its Total times the new value is negative, and the gain gets a separate overlay. A zero change can join either side, since it alters no total.

Expiry is the part that could go wrong quietly. Overlays are reused, so an entry that outlived its overlay could send one enemy's damage into a number now floating over another. When Update takes an expired overlay out of m_items, it drops the dictionary entry in the same place. Removing a key that is absent does nothing, so overlays with no entry need no special handling there.

CreateOverlay now returns the overlay, or null when the pool has none, because ShowLifeChange needs the instance to record it. A caller that ignores the result still compiles. I keep the target out of its parameters, because a number that is not about an enemy's life has no use for one. When a merge succeeds the pool is not consulted, so a further tick on a number already showing still counts even if no overlay is free. The comment at the top of the file describes one claim per event and removal after one second, so it has to mention merging and LifeTime instead.

A test should pin down the default first: with MergeWindow at 0, two events on one enemy leave two active overlays. With it at 1, the two -3 events leave one overlay showing 6, and two -2.6 events show 5. Different enemies, different kinds and opposite signs should each keep separate numbers, as should an event later than the window. The last case worth having lets an overlay expire, reuses it for a second enemy, and then hits the first enemy again within a long window, checking that the second enemy's number does not change.

@@ -1,8 +1,9 @@
 /*
  * Shows floating damage numbers over enemies. Awake pools ten overlays under this object and
- * subscribes to life point changes, and each event claims one through CreateOverlay. Update ages
- * each live overlay, keeps it pinned to its world point while it rises, fades it, and deactivates
- * it after one second for reuse.
+ * subscribes to life point changes. Each event claims one through CreateOverlay or, within
+ * MergeWindow, adds to the one its enemy already has. Update ages each live overlay, keeps it
+ * pinned to its world point while it rises, fades it, and deactivates it for reuse once its
+ * LifeTime passes one second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,29 @@
 		public RectTransform Transform;
 		public TextOverlay TextOverlayPrefab;
 
+		/// <summary>
+		/// Seconds after an overlay appears during which further life changes of the same kind on
+		/// the same enemy add up in it. 0 shows one overlay per change.
+		/// </summary>
+		public float MergeWindow = 0f;
+
 		private ObjectPool<TextOverlay> m_pool;
 		private List<TextOverlay> m_items;
+		// What each live overlay adds up. Filled only while MergeWindow is above 0.
+		private Dictionary<TextOverlay, MergeSource> m_mergeSources;
+
+		private class MergeSource
+		{
+			public Actor Target;
+			public TextOverlay.EType Type;
+			public float Total;
+			public float StartTime;
+		}
 
 		void Awake()
 		{
 			this.m_items = new List<TextOverlay> ();
+			this.m_mergeSources = new Dictionary<TextOverlay, MergeSource> ();
 			this.m_pool = new MonoBehaviourPool<TextOverlay> (this.TextOverlayPrefab, 10, true, this.transform);
 
 			EventDispatcher.Singleton.addEventHandler (EEventType.LifePointsChange, EventDispatcher.EPriority.Condition, OnLifePointsChangeEventHandler);
@@ -66,6 +84,8 @@
 				if (textOverlay.LifeTime > 1.0f)
 				{
 					this.m_items.Remove (textOverlay);
+					// The overlay will be reused, so it must not collect this enemy's damage any more.
+					this.m_mergeSources.Remove (textOverlay);
 					textOverlay.gameObject.SetActive (false);
 					// Removal shifts the next overlay into index i, so i steps back to visit it.
 					i--;
@@ -88,12 +108,12 @@
 				{
 					case EFeatureChangeReason.BurnState:
 					{
-						this.CreateOverlay (TextOverlay.EType.Burn, lifePointsChangeEvent.Modifier, position);
+						this.ShowLifeChange (target, TextOverlay.EType.Burn, lifePointsChangeEvent.Modifier, position);
 						break;
 					}
 					default:
 					{
-						this.CreateOverlay (TextOverlay.EType.OpponentLoseLife, lifePointsChangeEvent.Modifier, position);
+						this.ShowLifeChange (target, TextOverlay.EType.OpponentLoseLife, lifePointsChangeEvent.Modifier, position);
 						break;
 					}
 				}
@@ -115,11 +135,56 @@
 			}
 		}
 
-		private void CreateOverlay(TextOverlay.EType type, float value, Vector3 worldPosition)
+		/// <summary>
+		/// Adds the change to a live overlay of the same kind on the same target while MergeWindow
+		/// allows it, and otherwise gives it an overlay of its own.
+		/// </summary>
+		private void ShowLifeChange(Actor target, TextOverlay.EType type, float value, Vector3 worldPosition)
+		{
+			if (this.MergeWindow > 0 && this.TryMerge (target, type, value))
+				return;
+
+			TextOverlay textOverlay = this.CreateOverlay (type, value, worldPosition);
+			if (textOverlay == null || this.MergeWindow <= 0)
+				return;
+
+			MergeSource source = new MergeSource ();
+			source.Target = target;
+			source.Type = type;
+			source.Total = value;
+			source.StartTime = Time.time;
+			this.m_mergeSources [textOverlay] = source;
+		}
+
+		private bool TryMerge(Actor target, TextOverlay.EType type, float value)
+		{
+			foreach (KeyValuePair<TextOverlay, MergeSource> pair in this.m_mergeSources)
+			{
+				MergeSource source = pair.Value;
+				if (source.Target != target || source.Type != type || Time.time - source.StartTime > this.MergeWindow)
+					continue;
+
+				// A loss and a gain would cancel each other out, so they keep separate overlays.
+				if (source.Total * value < 0)
+					continue;
+
+				// The total keeps its fraction, and only the displayed number is truncated.
+				source.Total += value;
+				pair.Key.Value = (uint)Mathf.Abs (source.Total);
+				// Goes back to the end of the fade-in (0.2 s) at most, so the new total stays
+				// readable without blinking.
+				pair.Key.LifeTime = Mathf.Min (pair.Key.LifeTime, 0.2f);
+				return true;
+			}
+
+			return false;
+		}
+
+		private TextOverlay CreateOverlay(TextOverlay.EType type, float value, Vector3 worldPosition)
 		{
 			TextOverlay textOverlay = this.m_pool.GetObject ();
 			if (textOverlay == null)
-				return;
+				return null;
 
 			// Activating at once marks the overlay as in use, so the pool will not return it
 			// again.
@@ -140,6 +205,8 @@
 			textOverlay.Transform.anchoredPosition = pos;
 
 			this.m_items.Add (textOverlay);
+
+			return textOverlay;
 		}
 	}
 }
